Starting a calculation run opens the progress window without looking at how the steps are configured. Each step holds its files, classes, methods and parameters as semicolon-separated lists read side by side, so a list that is too short only shows up when that step is reached, possibly after earlier steps have done their work. A run with such a step should not start at all. The user should instead get one message, in the program's language, naming every incomplete step and the columns that fall short. Complete configurations, including those with no class names, must run as before.

Start today does two things: it builds FrmProcess from the list, and after setting the title it calls ShowDialog. Nothing between the list and the window asks whether the steps can actually be carried out. The four configuration properties file_name, class_name, method and parameter are plain strings, and nothing at their declaration says that they depend on one another.

They do depend on one another. FrmProcess splits file_name on semicolons and reads class_name, method and parameter with the same kind of split at an index i. That index most probably walks over the files. If so, a step that names two files but only one method asks for an array element that does not exist. I know how the window reads these strings, but how it handles the resulting exception still has to be checked. Either way the step cannot do what it was configured to do.

What makes this worth solving here is the timing. The list is worked through in order, so a fault in a late step probably surfaces after the earlier ones have already done their part. For a cost calculation, a run that is half complete is worse than one that never began. Start is the last point where the whole list is known and nothing has been executed, so that is where the check belongs.

I considered checking in the constructor instead, since the list is built there. That would either throw from a constructor that does not complain about such lists now, or force the object to carry an error state that its caller must remember to query. The caller simply constructs the object from a table and calls Start, so keeping the decision inside Start leaves that code as it is. Dropping the faulty steps and running the others is also tempting, but silently skipping a calculation step would give results that look complete and are not.

The rule itself has to be no stricter than the way the strings are read. For each step I find the last position in file_name that holds something other than blanks, and the position plus one is the number of entries the other columns must have. Surplus entries in method or parameter are harmless, because no file points at them, so only a shortage counts. An entirely empty class_name is accepted, because FrmProcess explicitly substitutes an empty string for it rather than indexing into it.

Take a step with stt 3, file_name "a.dll;b.dll", class_name empty, method "Run" and parameter "x;y". Under the present lines Start opens the window regardless, and the read of the second method goes past the end of a one-element array. Under the new lines the required count is 2, method splits into 1 entry and parameter into 2, so GetShortColumns returns only "method". The message then carries a line starting with "3." followed by the step's name and "method", and Start returns before FrmProcess is created.

Now take file_name "a.dll;" with method "Run" and an empty parameter. The split gives two elements, but the second is blank, so the last named file is at position 0 and the required count is 1. Splitting an empty string still yields one element, so parameter has enough entries and the step passes. Comparing raw lengths would have rejected this trailing semicolon, and I do not want to block a table that may well work today. If the window does try to use the blank second position, that case fails as it did before; I leave it alone on purpose.

I also count entries and do not judge their content. An empty method for a named file passes the check, because whether a blank name is an error or a deliberate skip is for FrmProcess to decide. The same goes for files that do not exist or methods that cannot be found. Those are questions of loading, and answering them early would mean doing part of the window's work twice.

When the list is null, the check reports nothing and Start goes on to open FrmProcess, which closes at once as the field's comment says. An empty list behaves the same way in the check, since there is no step to look at. I collect all faulty steps before showing anything, so that somebody repairing the table sees everything in one go instead of meeting one fault per attempt. The step name follows M_LAN the same way the window title does: ten_tinh_gia for V and ten_tinh_gia2 otherwise.

For the message I use the WPF MessageBox, written with its full name so that it cannot clash with a type of the same name in the other imported libraries. The project already shows a XAML window, so the necessary reference should be in place. Array.FindLastIndex and Environment need the System namespace, hence that import. The comment about ShowDialog has to be narrowed too, because Start can now return without any step having run; its promise holds only once the window is open. The header gains the same information.

Tests should pin down the boundary of the count. Two named files with one method must be reported, and two with two must not. An empty class_name with several files must pass, while a class_name holding one entry for two files must be reported. A trailing semicolon in file_name must not raise the requirement, whereas "a;;c" must require three entries, because the third file is still read at its own position. Finally, a list with two faulty steps should produce two lines in the order of the list, and no progress window should appear.

@@ -2,9 +2,11 @@
  * Turns a table of calculation steps into an ordered list of ExecuteInfo items and runs them
  * through a progress window. The DataTable constructor keeps only rows whose tag is true, sorts
  * them by stt, and stamps each item with the year, period and unit held in StartUp.filterInfo, so
- * that filter must be filled before construction. Start then hands the list to FrmProcess, which
- * executes each item's configured methods.
+ * that filter must be filled before construction. Start first checks that each item's class, method
+ * and parameter lists cover the files it names, and refuses the whole run if one does not. Otherwise
+ * it hands the list to FrmProcess, which executes each item's configured methods.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -18,7 +20,8 @@
         private DataTable _dataSource;
         /// <summary>
         /// Built once in the DataTable constructor. It stays null after the parameterless
-        /// constructor or for an empty table, and FrmProcess then closes at once.
+        /// constructor or for an empty table, and FrmProcess then closes at once. Start has no
+        /// step to check in that case.
         /// </summary>
         private List<ExecuteInfo> list;
 
@@ -38,6 +41,11 @@
         public string ma_tinh_gia { get; set; }
         public string ten_tinh_gia { get; set; }
         public string ten_tinh_gia2 { get; set; }
+        /// <summary>
+        /// Files of this step, separated by semicolons. class_name, method and parameter are lists
+        /// of the same form, and the entry at each position belongs to the file at that position.
+        /// Only class_name may be left empty as a whole.
+        /// </summary>
         public string file_name { get; set; }
         public string class_name { get; set; }
         public string method { get; set; }
@@ -55,6 +63,27 @@
         public int nam { get; set; }
         public int ky { get; set; }
         public string ma_dvcs { get; set; }
+
+        /// <summary>
+        /// Names the columns of this step that have no entry for some file in file_name.
+        /// Surplus entries are harmless and are not reported.
+        /// </summary>
+        private List<string> GetShortColumns()
+        {
+            var shortColumns = new List<string>();
+            // A blank position names no file, so the last named file sets the required count and
+            // a trailing semicolon does not raise it.
+            var required = Array.FindLastIndex(file_name.Split(';'), file => file.Trim().Length > 0) + 1;
+
+            if (!string.IsNullOrEmpty(class_name) && class_name.Split(';').Length < required)
+                shortColumns.Add("class_name");
+            if (method.Split(';').Length < required)
+                shortColumns.Add("method");
+            if (parameter.Split(';').Length < required)
+                shortColumns.Add("parameter");
+
+            return shortColumns;
+        }
 
         private List<ExecuteInfo> GetList()
         {
@@ -98,13 +127,50 @@
             }
         }
 
+        /// <summary>
+        /// Describes every incomplete step of the run, one line for each, in run order.
+        /// </summary>
+        private List<string> GetConfigErrors()
+        {
+            var errors = new List<string>();
+            if (list == null)
+                return errors;
+
+            foreach (var info in list)
+            {
+                var shortColumns = info.GetShortColumns();
+                if (shortColumns.Count > 0)
+                {
+                    var name = StartupBase.M_LAN.Equals("V") ? info.ten_tinh_gia : info.ten_tinh_gia2;
+                    errors.Add(info.stt + ". " + name.Trim() + ": " + string.Join(", ", shortColumns.ToArray()));
+                }
+            }
+            return errors;
+        }
+
+        private void ShowConfigErrors(List<string> errors)
+        {
+            var message = StartupBase.M_LAN.Equals("V")
+                ? "Chưa thực hiện tính toán. Các bước sau khai báo thiếu giá trị so với file_name ở các cột:"
+                : "The calculation was not started. These steps lack an entry for some file in file_name, in the columns named:";
+            System.Windows.MessageBox.Show(message + Environment.NewLine + string.Join(Environment.NewLine, errors.ToArray()));
+        }
+
         public void Start()
         {
+            // A step that cannot be carried out must stop the run before any other step has worked.
+            var errors = GetConfigErrors();
+            if (errors.Count > 0)
+            {
+                ShowConfigErrors(errors);
+                return;
+            }
+
             var frmProcess = new FrmProcess(list);
             // The title uses the bar text when M_LAN is V and bar2 otherwise.
             frmProcess.Title = SysFunc.Cat_Dau(StartupBase.M_LAN.Equals("V") ? StartUp.CommandInfo["bar"].ToString() : StartUp.CommandInfo["bar2"].ToString());
-            // ShowDialog blocks until the progress window closes, so Start returns only after
-            // every step has run or the run was stopped.
+            // ShowDialog blocks until the progress window closes, so from here on Start returns
+            // only after every step has run or the run was stopped.
             frmProcess.ShowDialog();
         }
     }
